Commands sent from the mobile preview can be dropped without a word: when the preview has already been closed, when a preset request has no preset id, or when the kind is unknown. Each dropped command should leave a diagnostic message giving its kind and the reason, so a dead preview button can be explained.

CommandReceived posts each command to the UI thread and decides there what to do with it. Three paths end with nothing happening. If _disposed is set by the time the posted work runs, the lambda returns. If the kind is ApplyPreset but PresetId is null, the guarded case does not match and the switch falls through. A kind with no case does the same. From outside, all three look alike: a preview control does nothing, and no trace says whether the command arrived or why it was ignored.

I want the message written exactly where the decision is made, because only there is the reason known. Logging every command on arrival would be simpler, but it would record the successful ones as well and still not say which were dropped. Trace from System.Diagnostics is enough: it needs no new dependency and no extra constructor argument, so the run code that creates the binding with an owner and a project stays as it is. Throwing would be wrong, since a command that is ignored today should remain harmless.

The levels differ on purpose. A command that arrives after disposal is an ordinary race, given that the run code holds the binding in a using declaration, so it gets an information entry. A missing preset id or an unsupported kind suggests that the sender and this handler disagree, so those are warnings. The unguarded ApplyPreset case has to follow the guarded one, otherwise the compiler would reject the guarded case as unreachable. The comment saying such commands do nothing also has to change.

Take ApplyPreset with a null PresetId: today it leaves no sign; afterwards the designer is still untouched, but a warning says that the preset id is missing. An undefined kind with value 99 is silent today and then gives a warning containing 99. A test with a trace listener should pin down one message per dropped command, none for ToggleDarkMode on a live binding, and no call to the designer in any dropped case.

@@ -12,6 +12,7 @@
 using Telsaren.Studio.Services;
 using Telsaren.Studio.ViewModels;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Telsaren.Studio.ViewModels;
 
@@ -72,11 +73,14 @@
     {
         // Posting runs the command on the UI thread whatever thread raised it, but it runs later,
         // so Dispose may already have run; the flag check stops a disposed binding from changing
-        // the designer. Unknown kinds, and ApplyPreset without an id, do nothing.
+        // the designer. Late commands, unknown kinds, and ApplyPreset without an id leave the
+        // designer alone and only write a trace message that says why they were ignored.
         Dispatcher.UIThread.Post(() =>
         {
             if (_disposed)
             {
+                // An ordinary race with closing the preview, so this is not a warning.
+                Trace.TraceInformation($"Mobile preview command {command.Kind} ignored: the preview binding is already disposed.");
                 return;
             }
             switch (command.Kind)
@@ -90,8 +94,15 @@
                 case MobilePreviewCommandKind.ApplyPreset when command.PresetId != null:
                     _scenarioOwner.ApplyPreset(command.PresetId);
                     break;
+                case MobilePreviewCommandKind.ApplyPreset:
+                    // The guarded case above takes every request that has an id.
+                    Trace.TraceWarning($"Mobile preview command {command.Kind} ignored: the preset id is missing.");
+                    break;
                 case MobilePreviewCommandKind.ToggleDarkMode:
                     _scenarioOwner.SetDarkMode(!_scenarioOwner.EditingScenario.IsDarkMode);
+                    break;
+                default:
+                    Trace.TraceWarning($"Mobile preview command {command.Kind} ignored: the kind is not supported.");
                     break;
             }
         });
